The goal counting repeats its own rules. Each of the three market-purchase goal kinds spells out for itself that an item counts only once, the reputation-range kind buries its range and item-type conditions in negated checks, and the feeder and deposit goals each loop just to add a number. The comment describing the list of displayed goals also sits on the wrong method. Each counting rule should be stated once and read plainly, with every description on the method it describes. Which goals advance, and by how much, must stay exactly as today.

The methods I am looking at differ in which goals they pick, but much less in how they count. The three purchase methods all follow one rule: if the goal has already recorded this item, do nothing; otherwise record it and advance the goal by one. That rule is written out three times, twice as a condition joined to the goal's own filter, and once as the first part of a three-part skip condition. Nothing is miscounted today, but a later correction to the rule has to be found and made in three places.

The reputation-range method is the hardest to read. Its first condition mixes a fact about the goal's history, that the item was bought already, with two facts about the item, that its reputation is under the minimum or over the maximum. It is phrased as a list of reasons to skip, so each bound appears as "given, and violated". A second block then looks up the catalogue type and skips again. The description above it is positive, saying what counts, so a reader has to invert the code to compare the two.

The feeder and deposit methods are simpler. Each fetches the goals of its kind and calls AddProgress with the number it was given. CountOne does the same thing with the number fixed at one. So the plain rule, add this much to every goal of the kind, also exists three times, and the private helper that ought to own it only covers the case of one.

There is also a misplaced description. Two summary comments are stacked directly above CountOne: the first talks about the displayed active goals and about being a copy, the second about one more of what the goals count. Only the second belongs there. GetGoals, which returns the list, has no description at all, and the reason for copying the list, which matters to anyone tempted to simplify it, is attached to the wrong method.

I want two counting helpers. AddProgressToAll takes a kind and a number and adds the number to every displayed goal of that kind. CountOne becomes a call to it with one, and keeps its name and signature so that whatever calls it needs no change. CountItemOnce takes a goal, the collection of items that goal has recorded, and the item id, and owns the whole once-per-item rule: check, record, advance.

CountItemOnce receives the collection as a separate argument because the three goal classes are distinct types in this code, and each is reached through its own cast. I could look for a shared base class, but I have no evidence that one declares itemSetBought, and introducing one would spread the work into the model classes. An ICollection<int> parameter needs only Contains and Add, which are the two calls made today. The fields are probably lists of int; that still has to be checked, though a hash set of int would fit equally well.

Another way would be a single routine that takes a filter delegate and a counting delegate and serves all three purchase kinds. I prefer not to. The loops with their casts are short and say which goal class they deal with, and passing lambdas would hide that for little gain. The repetition worth removing is the rule inside the loop, not the loop itself.

For the range kind I want two named questions, IsInReputationRange and IsOfGoalItemType. The first states each bound positively: the bound is -1, or the reputation is on the right side of it. The second answers true when the goal names no type and otherwise compares the catalogue's itemType with the goal's. The method then reads like its description: in the range, of the type, count the item once.

Turning the conditions around is where a mistake could creep in, so I check the boundaries. Take a goal with a minimum of 50, a maximum of 200 and no item type. For a reputation of 50, today's check asks whether 50 is less than 50, which is false, so the item is not skipped. The new check asks whether 50 is at least 50, which is true, so it counts. For 49 the old check skips and the new one answers false. At the top, 200 is accepted by both and 201 refused by both.

Open bounds behave alike too. With a minimum of -1 and a maximum of 200, a reputation of 10 passes today because the minimum test is switched off by its first half; in the new form the minimum side is true immediately for the same reason. With both bounds at -1, every reputation passes in both forms, and only the item type, if the goal names one, still decides.

One internal order does shift. Today an item the goal has already recorded is skipped before the catalogue is consulted; afterwards the range and type questions come first and the history last. For a repeat purchase against a goal that names a type, that means one more dictionary lookup whose answer cannot alter the outcome, since CountItemOnce returns without touching the goal. The lookup is the same one that was made when the item first counted, so I accept it in exchange for keeping the history check in a single place.

Recording still happens before advancing. That order is worth keeping, because advancing a goal may complete it, and the comment about the copied list says that completing a goal changes the lists. By the time any of that runs, the item is already in the goal's collection. The loops also keep going through GetGoals, so they still walk a copy, and the comment explaining why now sits on that method.

Callers notice nothing. The enhancement panel code passes the size of its list of consumed heroes to the feeder method, and that number still reaches AddProgress for each feeder goal: 3 heroes mean AddProgress with 3, before and after. A deposit of 500 is likewise handed on as 500 to each deposit goal. No public signature changes, and none of the public methods involved gains or loses a condition.

A test should pin the results rather than the helpers. Buying the same item twice should advance a set goal, a range goal and a type goal once each. The range goal deserves the values at and just outside both bounds, each bound left open, and a matching and a non-matching item type. A feeder count above one and a deposit should each arrive undivided at every displayed goal of their kind, and the actions that count by one should still add exactly one.

@@ -69,10 +69,7 @@
 	/// </summary>
 	public void Update_GOAL_ENHANCEMENT_PER_FEEDER(int feedersUsed)
 	{
-		foreach (mGoal goal in GetGoals(GoalType.GOAL_ENHANCEMENT_PER_FEEDER))
-		{
-			AddProgress(goal, feedersUsed);
-		}
+		AddProgressToAll(GoalType.GOAL_ENHANCEMENT_PER_FEEDER, feedersUsed);
 	}
 
 	/// <summary>
@@ -209,10 +206,9 @@
 		foreach (mGoal goal in GetGoals(GoalType.GOAL_BUY_MKT))
 		{
 			mGoalMarket marketGoal = goal as mGoalMarket;
-			if (System.Array.IndexOf(marketGoal.itemSetToBuyFrom, item.ItemID) >= 0 && !marketGoal.itemSetBought.Contains(item.ItemID))
-			{
-				marketGoal.itemSetBought.Add(item.ItemID);
-				AddProgress(goal, 1);
+			if (System.Array.IndexOf(marketGoal.itemSetToBuyFrom, item.ItemID) >= 0)
+			{
+				CountItemOnce(goal, marketGoal.itemSetBought, item.ItemID);
 			}
 		}
 	}
@@ -227,24 +223,10 @@
 		foreach (mGoal goal in GetGoals(GoalType.GOAL_BUY_MKT_BY_RANGE))
 		{
 			mGoalMarketByRange rangeGoal = goal as mGoalMarketByRange;
-			if (rangeGoal.itemSetBought.Contains(itemId)
-			    || (rangeGoal.minRepOfItemToBuy != -1 && reputation < rangeGoal.minRepOfItemToBuy)
-			    || (rangeGoal.maxRepOfItemToBuy != -1 && reputation > rangeGoal.maxRepOfItemToBuy))
-			{
-				continue;
-			}
-
-			if (rangeGoal.itemTypeToBuy != -1)
-			{
-				Dictionary<string, object> itemData = GenericHelper.GetDictionary(itemId.ToString(), Singleton<cData>.Instance.GameData.LiveCatalogDictionary);
-				if (GenericHelper.GetInt("itemType", itemData) != rangeGoal.itemTypeToBuy)
-				{
-					continue;
-				}
-			}
-
-			rangeGoal.itemSetBought.Add(itemId);
-			AddProgress(goal, 1);
+			if (IsInReputationRange(rangeGoal, reputation) && IsOfGoalItemType(rangeGoal, itemId))
+			{
+				CountItemOnce(goal, rangeGoal.itemSetBought, itemId);
+			}
 		}
 	}
 
@@ -256,10 +238,9 @@
 		foreach (mGoal goal in GetGoals(GoalType.GOAL_BUY_MKT_BY_TYPE))
 		{
 			mGoalMarketByType typeGoal = goal as mGoalMarketByType;
-			if (typeGoal.itemTypeToBuy == itemType && !typeGoal.itemSetBought.Contains(itemId))
-			{
-				typeGoal.itemSetBought.Add(itemId);
-				AddProgress(goal, 1);
+			if (typeGoal.itemTypeToBuy == itemType)
+			{
+				CountItemOnce(goal, typeGoal.itemSetBought, itemId);
 			}
 		}
 	}
@@ -289,10 +270,7 @@
 	/// </summary>
 	public void Update_GOAL_DEPOSIT(int amount)
 	{
-		foreach (mGoal goal in GetGoals(GoalType.GOAL_DEPOSIT))
-		{
-			AddProgress(goal, amount);
-		}
+		AddProgressToAll(GoalType.GOAL_DEPOSIT, amount);
 	}
 
 	/// <summary>
@@ -318,20 +296,69 @@
 	}
 
 	/// <summary>
+	/// Whether the reputation lies in the goal's range, bounds included. A bound not given (-1)
+	/// leaves that side of the range open.
+	/// </summary>
+	private bool IsInReputationRange(mGoalMarketByRange rangeGoal, int reputation)
+	{
+		bool reachesMinimum = rangeGoal.minRepOfItemToBuy == -1 || reputation >= rangeGoal.minRepOfItemToBuy;
+		bool withinMaximum = rangeGoal.maxRepOfItemToBuy == -1 || reputation <= rangeGoal.maxRepOfItemToBuy;
+		return reachesMinimum && withinMaximum;
+	}
+
+	/// <summary>
+	/// Whether the item's catalogue type is the one the goal names. A goal without an item type
+	/// (-1) takes every item.
+	/// </summary>
+	private bool IsOfGoalItemType(mGoalMarketByRange rangeGoal, int itemId)
+	{
+		if (rangeGoal.itemTypeToBuy == -1)
+		{
+			return true;
+		}
+
+		Dictionary<string, object> itemData = GenericHelper.GetDictionary(itemId.ToString(), Singleton<cData>.Instance.GameData.LiveCatalogDictionary);
+		return GenericHelper.GetInt("itemType", itemData) == rangeGoal.itemTypeToBuy;
+	}
+
+	/// <summary>
+	/// Counts a bought item for the goal, unless it is among the items the goal has counted
+	/// already (itemsBought, the goal's own record).
+	/// </summary>
+	private void CountItemOnce(mGoal goal, ICollection<int> itemsBought, int itemId)
+	{
+		if (itemsBought.Contains(itemId))
+		{
+			return;
+		}
+
+		itemsBought.Add(itemId);
+		AddProgress(goal, 1);
+	}
+
+	/// <summary>
+	/// One more of what the goals of this type count.
+	/// </summary>
+	private void CountOne(GoalType type)
+	{
+		AddProgressToAll(type, 1);
+	}
+
+	/// <summary>
+	/// This many more of what the goals of this type count.
+	/// </summary>
+	private void AddProgressToAll(GoalType type, int count)
+	{
+		foreach (mGoal goal in GetGoals(type))
+		{
+			AddProgress(goal, count);
+		}
+	}
+
+	/// <summary>
 	/// The displayed active goals of this kind: the goals the player can work on now. A copy, since
 	/// completing a goal changes the lists.
 	/// </summary>
-	/// <summary>
-	/// One more of what the goals of this type count.
-	/// </summary>
-	private void CountOne(GoalType type)
-	{
-		foreach (mGoal goal in GetGoals(type))
-		{
-			AddProgress(goal, 1);
-		}
-	}
-
 	private List<mGoal> GetGoals(GoalType type)
 	{
 		List<mGoal> goals = new List<mGoal>();
